The mapping from T-SQL grammar rules 9 to 45 to the statement kind each one reports is spread over thirteen reduce methods, as dozens of nearly identical cases that differ only in an enum member. Checking which kind a rule reports, or whether two rules share one, means reading all of them, and a wrong kind or a wrong batch flag is easy to miss. Put that mapping in one place that can be read and reviewed as a whole. Parsing must behave exactly as before: same nodes, same reported kinds, same spans, same batch handling for GO.

From rule 9 up to rule 45 the reduce methods all do one thing. They look at yyruleno, pick a member of TSqlStatementType, and hand it to WrapStatement together with a boolean. No case does any other work, so the only information they carry is a mapping from a rule number to a statement kind. Today that information is buried in case labels, break statements and repeated argument lists, spread across one method per group of three rules, plus the tail of ReduceRules5To9.

The repetition has a cost beyond length. Several kinds belong to more than one rule: insert is reported by rules 15, 16 and 17, and those sit in two different methods. Update is split the same way over 18, 19 and 20, and delete over 21 and 22. Create table is reported by 23 and again by 26, with index and view between them. The comment above case 9 has to list these overlaps in prose because the code never shows them side by side.

The boolean is the other weak spot. Every call passes false except the one for rule 12, which passes true because GO starts a new batch. That fact depends entirely on the kind being sstMssqlGo, yet each case restates it by hand. A stray true in any other case would leave isBeginOfBatch set after an ordinary statement, and nothing about the line would look wrong at a glance. I would rather derive the flag from the kind than write it out once per rule.

So I put the kinds in one static readonly array, WrappedStatementTypes, ordered by rule number, with FirstWrappedRule naming the rule that the first entry stands for. A small helper, WrapStatementForRule, turns yyruleno into an index, reads the kind, and calls WrapStatement. Each reduce method from ReduceRules10To12 onward becomes a single call to that helper, and case 9 makes the same call from inside its switch, since rules 5 to 8 there still do other things.

I considered one lookup method holding a single large switch. It would be tolerant of gaps in the numbering, but there are none here: rules 9 to 45 are contiguous and every one wraps a statement. A switch would therefore keep a label and a return for each kind without buying anything. A dictionary keyed by rule number has the same problem and adds hashing to a path that probably runs for every statement parsed. A dense array fits the data.

The weakness of an array is that it is positional, so one missing entry shifts everything after it. To make that visible I lay it out with rule 9 on its own row and then three entries per row, each row ending in a comment that gives its rule range. The rows follow the same groups of three as the reduce methods, so a reviewer can compare a row with a method name directly. That comes to 1 plus 12 times 3, which is 37 entries, and 45 minus 9 plus 1 is also 37.

I could go further and drop the per-group methods, since their bodies become identical. I leave them because the rule dispatcher calls each of them by name, choosing by upper bound: up to 12 goes to ReduceRules10To12, up to 15 to ReduceRules13To15, and so on to 45. Collapsing them would mean changing that dispatcher too, and it gains nothing for the readability problem. The signatures, including the parameter order, stay exactly as they are.

I also leave the signature of WrapStatement alone. With the table in place it could take the rule number directly and lose its last parameter, but the class is partial, and reduce code for other rules may well call it with an explicit kind; that would have to be checked first. A separate helper in front of it avoids the question, and it keeps the wrapping step independent of how a kind is looked up.

Take rule 12 as an example. Today ReduceRules10To12 matches case 12 and calls WrapStatement with sstMssqlGo and true, so isBeginOfBatch ends up true. With the table, the index is 12 minus 9, which is 3. Entry 3 is the last one on the row for 10 to 12, sstMssqlGo, and the comparison with sstMssqlGo yields true. WrapStatement receives the same arguments, and the batch flag ends up true again.

Rule 26 is a good second example because its kind is repeated out of sequence. Today case 26 passes sstCreateTable and false. The new index is 17. The entries for 9 to 24 take up indexes 0 to 15, rule 25 has 16 with sstCreateView, and 17 is sstCreateTable, the middle entry of its row. The comparison with sstMssqlGo gives false, so the call is identical. At the far end, rule 45 gives index 36, the last entry, sstMssqlExecuteAs.

Rule numbers with no matching case need care. Today a switch with no match falls through and nothing happens, which the summary on ReduceRules1To4 promises for every method below it. The helper keeps that for any number outside the table: an index below zero or at or beyond the length returns before WrapStatement is reached. Without that check a bad number would raise an IndexOutOfRangeException in the middle of a reduction, which would be a new kind of failure.

There is one narrow difference. If ReduceRules10To12 were called with 40, it does nothing today, while with the shared table it would wrap the node as a while statement. The dispatcher's bounds never send a number to the wrong group, so no parse reaches that case. Repeating a range check in every method just to guard it would bring back the clutter I am trying to remove. The summary on ReduceRules1To4 does have to change, though, because its blanket claim would otherwise be false.

The comments need the same attention. The remark about shared kinds belongs with the table now, where the overlaps can actually be seen, so it moves there. The explanation that GO leaves the flag set until a later wrapped statement or some other reduction clears it moves to the helper, next to the comparison that decides it. The note that blocks, IF and RETURN are reported after their inner statements describes ordering rather than mapping, so it stays in ReduceRules31To33.

A test should pin the mapping itself, not the array. The most useful one attaches a handler to OnGetRawSqlStatement, parses a short script with one statement of each kind, and checks the sequence of kinds and spans it receives. The rules on both sides of a row boundary deserve particular attention, such as insert at 15 and 16 and delete at 21 and 22, along with the last entry at 45, since a slipped table would show up there. A script with GO followed by another statement should confirm that isBeginOfBatch is true after the first and false after the second.

@@ -11,6 +11,32 @@
     internal partial class TLzParserMssqlSql
     {
         /// <summary>
+        /// The grammar rule that the first entry of WrappedStatementTypes stands for.
+        /// </summary>
+        private const int FirstWrappedRule = 9;
+
+        /// <summary>
+        /// The statement kind reported by each wrapping rule, in rule order without gaps. Where rules
+        /// share a kind, such as 13 and 14 or 23 and 26, handlers cannot tell them apart by it.
+        /// </summary>
+        private static readonly TSqlStatementType[] WrappedStatementTypes =
+        {
+            TSqlStatementType.sstMssqlCreateProcedure, // 9
+            TSqlStatementType.sstMssqlCreateFunction, TSqlStatementType.sstMssqlCreateTrigger, TSqlStatementType.sstMssqlGo, // 10 to 12
+            TSqlStatementType.sstSelect, TSqlStatementType.sstSelect, TSqlStatementType.sstInsert, // 13 to 15
+            TSqlStatementType.sstInsert, TSqlStatementType.sstInsert, TSqlStatementType.sstUpdate, // 16 to 18
+            TSqlStatementType.sstUpdate, TSqlStatementType.sstUpdate, TSqlStatementType.sstDelete, // 19 to 21
+            TSqlStatementType.sstDelete, TSqlStatementType.sstCreateTable, TSqlStatementType.sstCreateIndex, // 22 to 24
+            TSqlStatementType.sstCreateView, TSqlStatementType.sstCreateTable, TSqlStatementType.sstAlterTable, // 25 to 27
+            TSqlStatementType.sstCommit, TSqlStatementType.sstRollback, TSqlStatementType.sstMssqlSaveTran, // 28 to 30
+            TSqlStatementType.sstMssqlBlock, TSqlStatementType.sstMssqlIf, TSqlStatementType.sstMssqlReturn, // 31 to 33
+            TSqlStatementType.sstMssqlPrint, TSqlStatementType.sstMssqlUse, TSqlStatementType.sstMssqlDeclare, // 34 to 36
+            TSqlStatementType.sstMssqlWithas, TSqlStatementType.sstMssqlBreak, TSqlStatementType.sstMssqlContinue, // 37 to 39
+            TSqlStatementType.sstMssqlWhile, TSqlStatementType.sstMssqlOpen, TSqlStatementType.sstMssqlClose, // 40 to 42
+            TSqlStatementType.sstMssqlDeallocate, TSqlStatementType.sstMssqlExec, TSqlStatementType.sstMssqlExecuteAs // 43 to 45
+        };
+
+        /// <summary>
         /// Wraps the statement on top of the stack into a new statement node and reports it.
         /// </summary>
         private static void WrapStatement(TLzParserMssqlSql parser, ref du state, TSqlStatementType statementType, bool startsBatch)
@@ -34,6 +60,23 @@
             // Among the rules here, this is set to true only by rule 12, the GO rule. Every other
             // wrapped statement sets it back to false.
             parser.isBeginOfBatch = startsBatch;
+        }
+
+        /// <summary>
+        /// Wraps the top node as the statement kind listed for the rule. A rule number outside
+        /// WrappedStatementTypes leaves state.yyval and the parser unchanged.
+        /// </summary>
+        private static void WrapStatementForRule(TLzParserMssqlSql parser, ref du state, int yyruleno)
+        {
+            int index = yyruleno - FirstWrappedRule;
+            if (index < 0 || index >= WrappedStatementTypes.Length)
+            {
+                return;
+            }
+            TSqlStatementType statementType = WrappedStatementTypes[index];
+            // Only GO starts a batch, so isBeginOfBatch stays set until the next wrapped statement
+            // or a reduction elsewhere clears it.
+            WrapStatement(parser, ref state, statementType, statementType == TSqlStatementType.sstMssqlGo);
         }
 
         /// <summary>
@@ -68,8 +111,8 @@
 
         /// <summary>
         /// Unlike the other reduce methods, this one takes state before parser. A rule number that
-        /// matches no case leaves state.yyval and the parser unchanged, and the same holds in every
-        /// method below.
+        /// matches no case leaves state.yyval and the parser unchanged. From rule 9 on,
+        /// WrapStatementForRule does the same for a number outside its table.
         /// </summary>
         private static void ReduceRules1To4(ref du state, TLzParserMssqlSql parser, int yyruleno)
         {
@@ -112,175 +155,64 @@
                 case 8:
                     state.yyval.yyTLz_Node = state.yyv[state.yysp - 1].yyTLz_Node;
                     break;
-                // From here to rule 45, each rule wraps the top node and reports a statement kind.
-                // Several kinds are shared by more than one rule: rules 13 and 14, rules 15 to 17,
-                // rules 18 to 20, rules 21 and 22, and rules 23 and 26.
+                // From here to rule 45, each rule wraps the top node and reports the statement kind
+                // that WrappedStatementTypes lists for it.
                 case 9:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlCreateProcedure, false);
+                    WrapStatementForRule(parser, ref state, yyruleno);
                     break;
             }
         }
 
         private static void ReduceRules10To12(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 10:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlCreateFunction, false);
-                    break;
-                case 11:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlCreateTrigger, false);
-                    break;
-                case 12:
-                    // GO passes true, so isBeginOfBatch stays set until the next wrapped statement
-                    // or a reduction elsewhere clears it.
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlGo, true);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules13To15(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                // Two grammar alternatives produce the same select kind, so handlers cannot tell
-                // them apart by statement type.
-                case 13:
-                case 14:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstSelect, false);
-                    break;
-                case 15:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstInsert, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules16To18(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 16:
-                case 17:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstInsert, false);
-                    break;
-                case 18:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstUpdate, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules19To21(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 19:
-                case 20:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstUpdate, false);
-                    break;
-                case 21:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstDelete, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules22To24(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 22:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstDelete, false);
-                    break;
-                case 23:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstCreateTable, false);
-                    break;
-                case 24:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstCreateIndex, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules25To27(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 25:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstCreateView, false);
-                    break;
-                // Rule 26 reports the same create-table kind as rule 23.
-                case 26:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstCreateTable, false);
-                    break;
-                case 27:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstAlterTable, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules28To30(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 28:
-                    // The transaction rules 28 to 30 only differ in the statement type reported.
-                    WrapStatement(parser, ref state, TSqlStatementType.sstCommit, false);
-                    break;
-                case 29:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstRollback, false);
-                    break;
-                case 30:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlSaveTran, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules31To33(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 31:
-                    // The block, IF and RETURN kinds are all reported when the statement is
-                    // reduced, after any statements inside them were already reported.
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlBlock, false);
-                    break;
-                case 32:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlIf, false);
-                    break;
-                case 33:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlReturn, false);
-                    break;
-            }
+            // The block, IF and RETURN kinds are all reported when the statement is reduced, after
+            // any statements inside them were already reported.
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules34To36(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 34:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlPrint, false);
-                    break;
-                case 35:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlUse, false);
-                    break;
-                case 36:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlDeclare, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules37To39(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 37:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlWithas, false);
-                    break;
-                case 38:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlBreak, false);
-                    break;
-                case 39:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlContinue, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         /// <summary>
@@ -288,35 +220,12 @@
         /// </summary>
         private static void ReduceRules40To42(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 40:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlWhile, false);
-                    break;
-                case 41:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlOpen, false);
-                    break;
-                case 42:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlClose, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
 
         private static void ReduceRules43To45(TLzParserMssqlSql parser, ref du state, int yyruleno)
         {
-            switch (yyruleno)
-            {
-                case 43:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlDeallocate, false);
-                    break;
-                case 44:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlExec, false);
-                    break;
-                // Rule 45 reports its own kind, separate from the plain exec kind of rule 44.
-                case 45:
-                    WrapStatement(parser, ref state, TSqlStatementType.sstMssqlExecuteAs, false);
-                    break;
-            }
+            WrapStatementForRule(parser, ref state, yyruleno);
         }
     }
 }
